The wrapper can only give an IED placeholder addressing. Naming a template writes one default value as IP address, subnet mask and gateway, for both the main and the second network, and there is no operation for entering the real values.

Callers should be able to set IP, mask, gateway and OSI selectors on the first access point, with the second network optional. Selectors and gateway not given take today's defaults. A missing or malformed IP or mask, or a gateway outside the subnet, must be refused with nothing written. Naming a template must keep giving the same defaults.

SetAddressDefault is the only place here that deals with addressing, and it takes nothing but the ConnectedAP and a name. Every address it writes comes from a constant. The IP, the subnet mask and the gateway all receive SCL_V_ConnectedAP_AddressP_IP_Default, and the second network gets the same value three more times. That is fine as a placeholder in a template, but one value cannot be a sensible address, mask and gateway all at once, so somebody has to replace it before the IED is usable on a network.

The wrapper offers no way to do that. A caller can reach the ConnectedAP and write the entries itself, but then it has to know that the main network sits in the P entries of the Address while the second network sits in Private entries of the ConnectedAP, under a different set of type names. That split is knowledge SetAddressDefault already holds, so the operation belongs next to it.

The need is really two things: the values must become an input, and the mapping from values to entries must be shared by the default path and the new path. If I only added a second method with its own twelve writes, the type names would exist twice and could drift apart. So I pull the writes out into WriteAddress and WriteSecondAddress, each taking a ConnectedAP and an AddressParam, and let SetAddressDefault call both.

AddressParam is a small nested class with six string fields: Ip, Subnet, Gateway, OsiPsel, OsiSsel and OsiTsel. I initialise each field with the default constant that is written today. A fresh instance is therefore exactly the default addressing, and SetAddressDefault needs no list of its own. It also suits a caller who cares about IP settings only, since the selectors are already filled in.

I considered letting null mean "leave this entry as it is". That would allow changing one field alone, but it needs a conditional around every write, and it makes checking weaker: a new gateway could not be compared with a mask that the caller did not supply. Writing an address as a whole is easier to reason about. The price is that setting only the IP values on an IED with its own selectors puts the default selectors in their place, so the comment on AddressParam says that unset members are written with their defaults.

The public entry point is SetAddress(primary, second), returning bool. The first argument is required. The second may be null, and then the entries of the second network are not touched, which is what a device with one network wants. Both arguments are checked before the ConnectedAP is even fetched, so a bad second address cannot leave a good first one half applied.

Take Ip 192.168.1.10, Subnet 255.255.255.0 and Gateway 192.168.1.1. Today there is nowhere to pass these: SetName with isTemplate true writes the default constant in all three P entries. With the new operation the three entries carry the three given values, the selectors carry their defaults, and the result is true. If the gateway is 192.168.2.1 instead, the masked values are 192.168.1.0 and 192.168.2.0, they differ, and the result is false with nothing written.

The mask deserves its own check, because a mask can be a well formed dotted quad and still be meaningless. The inverse of a valid mask is a run of one bits at the low end, so the inverse and the inverse plus one share no bit. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, and the result of the and is zero. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so it is refused. A mask of zero would pass that test only through overflow, so I refuse it first; that also keeps the addition from overflowing in a build with arithmetic checks on.

For the dotted form I parse the four parts myself rather than use IPAddress.TryParse. The library method also accepts short forms such as a single number, and IPv6 text, and these strings are stored exactly as given. Splitting on the dot, requiring four parts, and reading each with byte.TryParse under NumberStyles.None keeps out signs, spaces and values above 255. It needs System.Globalization. A part with a leading zero is still read as decimal, which I accept.

Unset values need a decision each. An Ip still equal to the default constant is refused: that value is a placeholder, as its use for mask and gateway shows, and reporting success would hide a forgotten address. A Gateway still equal to the constant is accepted without the subnet comparison, because a network without a gateway is ordinary. An Ip, Subnet or Gateway set to null is treated as empty text and fails the parse. Selectors are passed on unchecked; their accepted format still has to be confirmed against the device family before I would restrict it.

Existing behaviour of SetName stays. The template code calls it with isTemplate true, and it still gets the subnetwork name, the IED name, then the six P entries and the six Private entries in the same order with the same values. The defaults do not go through the new check, and must not: the mask there is the IP placeholder, which need not have the shape of a mask. Only SetAddress validates.

There is one ordering trap. Naming a template writes the defaults, so a caller who sets real addresses first and names the template afterwards loses them. Changing that would mean detecting whether the present values are placeholders, which alters what SetName does today. I prefer to state the order in the comment in SetName: name first, address second.

SetAddress goes through GetFirstConnectAp, which fits how SetName picks its access point. It leaves the subnetwork name and the IED name alone, since neither is part of an address. An IED with no access point probably fails there in the same way as it does when a template is named, and I do not add separate handling for it.

Tests should pin the default path first: after SetName with isTemplate true, all twelve entries hold the same defaults as before. Then a valid pair of addresses should land in the P entries and the Private entries respectively, and a null second argument should leave the Private entries unchanged. The refusals to cover are a mask of 255.0.255.0, a mask of 0.0.0.0, a part of 256, three parts, an unset IP and the gateway 192.168.2.1 from above. One more case matters most: a valid first address with an invalid second must return false and leave both networks as they were.

@@ -1,11 +1,13 @@
 /*
- * Wraps an IED element with operations for one device family: naming, default addressing, reading
+ * Wraps an IED element with operations for one device family: naming, addressing, reading
  * private flags, and building GOOSE subscription, GOOSE publishing and report control blocks. The
  * constructor creates three helper objects and hands each one this wrapper. SetGooseSubcribing,
  * SetGSEControl and SetReportControl pass their work to those helpers. Most lookups go through the
  * IED's first access point and its server. Private entries are read and written by type name,
- * using the constants declared at the top.
+ * using the constants declared at the top. SetAddress writes the IP and OSI addressing of the
+ * first access point; the second network is kept in Private entries of its ConnectedAP.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace SclMng.Core
@@ -29,6 +31,20 @@
         public static readonly string SCL_V_IED_type_FennoZa_TimeServer = "FennoZa-TimeServer";
         public static readonly string SCL_V_IED_type_FennoZa_UniqueID = "FennoZa-UniqueID";
 
+        /// <summary>
+        /// Addressing of one network. An address is always written as a whole, so a member that
+        /// is not set is written with its default.
+        /// </summary>
+        public class AddressParam
+        {
+            public string Ip = SclDef.SCL_V_ConnectedAP_AddressP_IP_Default;
+            public string Subnet = SclDef.SCL_V_ConnectedAP_AddressP_IP_Default;
+            public string Gateway = SclDef.SCL_V_ConnectedAP_AddressP_IP_Default;
+            public string OsiPsel = SclDef.SCL_V_ConnectedAP_AddressP_OSI_PSEL_Default;
+            public string OsiSsel = SclDef.SCL_V_ConnectedAP_AddressP_OSI_SSEL_Default;
+            public string OsiTsel = SclDef.SCL_V_ConnectedAP_AddressP_OSI_TSEL_Default;
+        }
+
         private IED Ied;
         private GooseSubcribing_Px34x gooseSubcribing;
         private GoosePublishing_Px4x goosePublishing;
@@ -100,35 +116,69 @@
             return reportControl.BuildReportControl(nbUrcb, nbBrcb, bufTime, trgOps, optFields);
         }
 
+        /// <summary>
+        /// Writes the addressing of the first access point. primary is required; a null second
+        /// leaves the entries of the second network as they are. Returns false, with nothing
+        /// written, when either address is not usable.
+        /// </summary>
+        public bool SetAddress(AddressParam primary, AddressParam second)
+        {
+            // Both are checked before the first write, so a bad second address cannot leave the
+            // primary one changed.
+            if (!IsAddressValid(primary) || (second != null && !IsAddressValid(second)))
+            {
+                return false;
+            }
+
+            ConnectedAP ap = GetFirstConnectAp();
+            WriteAddress(ap, primary);
+            if (second != null)
+            {
+                WriteSecondAddress(ap, second);
+            }
+            return true;
+        }
+
         private void SetAddressDefault(ConnectedAP ap, string name)
         {
             // The subnetwork name is forced to NONE1 and the ConnectedAP is pointed at the given
             // IED name.
             ap.GetSubNetwork().SclAname = "NONE1";
             ap.SclAiedName = name;
+            // Both networks get the same placeholder values, which SetAddress can replace later.
+            // They are not checked, since the mask only holds the default IP value here.
+            AddressParam defaults = new AddressParam();
+            WriteAddress(ap, defaults);
+            WriteSecondAddress(ap, defaults);
+        }
+
+        private void WriteAddress(ConnectedAP ap, AddressParam param)
+        {
             Address address = ap.GetAddress();
-            // IP, subnet mask and gateway all receive the same default IP value, and the three OSI
-            // selectors get their own defaults.
-            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_IP, SclDef.SCL_V_ConnectedAP_AddressP_IP_Default);
-            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_IP_SUBNET, SclDef.SCL_V_ConnectedAP_AddressP_IP_Default);
-            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_IP_GATEWAY, SclDef.SCL_V_ConnectedAP_AddressP_IP_Default);
-            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_OSI_PSEL, SclDef.SCL_V_ConnectedAP_AddressP_OSI_PSEL_Default);
-            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_OSI_SSEL, SclDef.SCL_V_ConnectedAP_AddressP_OSI_SSEL_Default);
-            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_OSI_TSEL, SclDef.SCL_V_ConnectedAP_AddressP_OSI_TSEL_Default);
-
-            // The same defaults are repeated in Private entries for the second address.
-            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_IP, SclDef.SCL_V_ConnectedAP_AddressP_IP_Default);
-            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_IP_SUBNET, SclDef.SCL_V_ConnectedAP_AddressP_IP_Default);
-            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_2nd_IP_GATEWAY, SclDef.SCL_V_ConnectedAP_AddressP_IP_Default);
-            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_OSI_PSEL, SclDef.SCL_V_ConnectedAP_AddressP_OSI_PSEL_Default);
-            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_OSI_SSEL, SclDef.SCL_V_ConnectedAP_AddressP_OSI_SSEL_Default);
-            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_OSI_TSEL, SclDef.SCL_V_ConnectedAP_AddressP_OSI_TSEL_Default);
+            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_IP, param.Ip);
+            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_IP_SUBNET, param.Subnet);
+            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_IP_GATEWAY, param.Gateway);
+            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_OSI_PSEL, param.OsiPsel);
+            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_OSI_SSEL, param.OsiSsel);
+            address.AddOrUpdateP(SclDef.SCL_V_ConnectedAP_AddressP_type_OSI_TSEL, param.OsiTsel);
+        }
+
+        private void WriteSecondAddress(ConnectedAP ap, AddressParam param)
+        {
+            // The second address is kept in Private entries of the ConnectedAP.
+            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_IP, param.Ip);
+            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_IP_SUBNET, param.Subnet);
+            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_2nd_IP_GATEWAY, param.Gateway);
+            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_OSI_PSEL, param.OsiPsel);
+            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_OSI_SSEL, param.OsiSsel);
+            ap.AddOrUpdatePrivate(SclDef.SCL_V_ConnectedAP_Private_type_2nd_OSI_TSEL, param.OsiTsel);
         }
 
         public void SetName(string name , bool isTemplate)
         {
             // The name is always replaced; only templates also get default addressing and a header
-            // rewrite.
+            // rewrite. The defaults replace anything SetAddress wrote before, so a template has to
+            // be named first and addressed afterwards.
             Ied.SclAname = name;
             if (isTemplate)
             {
@@ -142,6 +192,55 @@
             }
         }
 
+        private static bool IsAddressValid(AddressParam param)
+        {
+            uint ip;
+            uint subnet;
+            uint gateway;
+            // An IP still at the default was never set by the caller.
+            if (param.Ip == SclDef.SCL_V_ConnectedAP_AddressP_IP_Default
+                || !TryParseIp(param.Ip, out ip) || !TryParseIp(param.Subnet, out subnet))
+            {
+                return false;
+            }
+
+            // A mask is a run of one bits followed by zero bits, so its inverse shares no bit with
+            // the inverse plus one.
+            uint hostBits = ~subnet;
+            if (subnet == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+
+            // A gateway still at the default means that the network has none.
+            if (param.Gateway == SclDef.SCL_V_ConnectedAP_AddressP_IP_Default)
+            {
+                return true;
+            }
+            return TryParseIp(param.Gateway, out gateway) && (ip & subnet) == (gateway & subnet);
+        }
+
+        private static bool TryParseIp(string text, out uint value)
+        {
+            value = 0;
+            // Exactly four decimal parts are accepted, because the text is stored as given.
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         public bool IsFpnSupported(out string version)
         {
             bool isFpnSupported = true;
